A bolt's values can't be saved or loaded as XML: both XML methods of CBolt_Data throw NotSupportedException whatever they are given. I want them to work. Export should give one XML element holding every value of the bolt, including Id and Type, and import should restore a bolt from such an element. Numbers must survive the round trip whatever the regional settings. Values missing from the XML keep what the bolt already has, and unknown entries are ignored. If a value cannot be read, import must fail and leave the bolt exactly as it was. Copying a bolt must behave as before.

GetXMLValues and SetXMLValues exist on CBolt_Data, but each body is a single throw of NotSupportedException. A caller holding a bolt as the general data type finds two methods that promise a round trip and gets an exception from both. The comment above the export even warns callers not to rely on it for persistence. Nothing in the data prevents it: the class holds strings, an int, a bool, floats and doubles.

The first thing to settle is what the export returns. The signature gives a string and the import takes an XmlNode, so the natural pairing is one element whose children carry the values: the string can be loaded or embedded, and the resulting element handed straight back. I call it Bolt_Data and name each child after its property through nameof, so writer and reader cannot drift apart. The price is that renaming a property later would change the XML too. These names are also how callers address the values, so I expect them to be stable.

I build the element with XmlDocument instead of concatenating strings. A Name or Finish containing an ampersand or an angle bracket must come out escaped, and the DOM does that for me. It also needs nothing beyond System.Xml, which the import signature already refers to.

Numbers are where a naive version goes wrong. On a machine with German settings, a plain ToString turns an Alpha_v of 0.6 into "0,6", and a file written there would be misread or rejected elsewhere. XmlConvert writes "0.6" everywhere and parses the same notation back, using a round-trip format for float and double. It also has spellings for NaN and infinity, which matters because some of these values are results of calculations and a division can leave such a number behind.

Id and Type need a deliberate decision. The copy constructor leaves them out, so a copied bolt keeps Id 0 and an empty Type. That suits deriving a new bolt from an old one, but not saving and reloading the same bolt. I therefore write and read both in the XML and leave the copy rule alone. The comment above the Id property says the two are set only through their own setters, which would mislead once import restores them, so it has to say so.

For import I walk the child nodes and switch on the name. A missing entry then simply never reaches an assignment, so the bolt keeps its present value, and an unknown name falls through without effect. That makes partial XML usable. Looking each value up by name would work as well, but every numeric line would need its own check for absence.

The more serious question is what happens when one value is bad. If I assigned directly to the bolt while walking, a broken entry in the middle would leave some values from the XML and some from before. For a strength check, that mixture is worse than a clean failure, because each number still looks plausible. So I read into a scratch bolt that starts as a copy of the current one, with Id and Type carried over explicitly, and transfer the values only when every entry has parsed.

Apart from Id and Type, that transfer is the same field-by-field copy the constructor already performs. Instead of a second list of assignments, I let the constructor's body become a private CopyValues method that the constructor calls and import reuses. The order of reads stays the same, and passing null to the constructor still fails on the first read with a NullReferenceException. The calculation code builds its working bolts through this constructor and then overrides single values such as NachweisB, so it must get exactly what it gets today.

Take a bolt with Id 3, Festigkeitsklasse "10.9" and Alpha_v 0.5. Today, asking it for XML throws NotSupportedException before any value is looked at. Afterwards the result is a Bolt_Data element containing, among the rest, Id with 3, Festigkeitsklasse with 10.9 and Alpha_v with 0.5. Loading that text and handing its root element to a new bolt gives 3, "10.9" and 0.5 back.

Now take the same bolt and an element with two entries: Id with 7, followed by Alpha_v with "abc". Today this throws NotSupportedException like everything else. Afterwards the scratch bolt takes the 7, XmlConvert throws a FormatException on "abc", and the real bolt still has Id 3 and Alpha_v 0.5. A number outside the range of its type surfaces as an OverflowException where the platform raises one, with the same guarantee. I let these exceptions through, since the caller knows which file it was reading.

Two smaller edges remain. A string property can be set to null, and XML text has no null, so I write it as an empty entry. Leaving the entry out would be wrong, because import would then keep whatever the receiving bolt happens to hold. Also, import looks only at direct children, so a caller must pass the bolt element and not the document around it; otherwise no name matches and nothing changes. I keep that lenient because a container may well wrap the values under its own element name, though whether one does still has to be checked.

The class is serializable, and the results object restores its bolt from serialized data, so I add methods only and no instance fields. Tests should pin down a full round trip with a distinct value in every property, including Id and Type, and run it once under a culture with a decimal comma. Others should cover a Name with an ampersand, an element with only one entry, an unknown entry, and a bad number in last place after which every property is unchanged. One more should confirm that the copy constructor still leaves Id at 0.

@@ -1,12 +1,13 @@
 /*
  * Holds the input, computed and limit values of one bolt as plain get/set properties with no logic
  * of their own. Values are set one at a time or copied from another IBolt_Data through the second
- * constructor. XML export and import through GetXMLValues and SetXMLValues are not supported and
- * throw.
+ * constructor. GetXMLValues writes all values, including Id and Type, as one XML element and
+ * SetXMLValues reads them back from such an element.
  */
 using HDFrame;
 using EVNODOR.Contracts;
 using System;
+using System.Xml;
 
 namespace EVNODOR.Project
 {
@@ -46,6 +47,14 @@
         /// </summary>
         public CBolt_Data(EVNODOR.Contracts.IBolt_Data data)
         {
+            CopyValues(data);
+        }
+
+        /// <summary>
+        /// Takes over every value except Id and Type.
+        /// </summary>
+        private void CopyValues(EVNODOR.Contracts.IBolt_Data data)
+        {
             this.Festigkeitsklasse = data.Festigkeitsklasse;
             this.Name = data.Name;
             this.Zugfestigkeit_fub = data.Zugfestigkeit_fub;
@@ -64,7 +73,7 @@
         }
 
         /// <summary>
-        /// Id and Type are set only through their own setters, never by the copy constructor.
+        /// Id and Type are never set by the copy constructor, but SetXMLValues restores them.
         /// </summary>
         public int Id { get => myId; set => myId = value; }
         public string Type { get => myType; set => myType = value; }
@@ -85,21 +94,74 @@
         public double BetaP { get => myBetaP; set => myBetaP = value; }
 
         /// <summary>
-        /// Always throws NotSupportedException, so a bolt cannot be written through the XML path
-        /// that CHSCB_Data provides. Callers must not rely on this method for persistence.
+        /// Returns one Bolt_Data element with a child element per property. Numbers are written
+        /// independently of the current culture, a null text is written as an empty one.
         /// </summary>
         public string GetXMLValues()
         {
-            throw new NotSupportedException();
+            XmlElement bolt = new XmlDocument().CreateElement("Bolt_Data");
+            AppendValue(bolt, nameof(Id), XmlConvert.ToString(Id));
+            AppendValue(bolt, nameof(Type), Type);
+            AppendValue(bolt, nameof(Festigkeitsklasse), Festigkeitsklasse);
+            AppendValue(bolt, nameof(Finish), Finish);
+            AppendValue(bolt, nameof(Name), Name);
+            AppendValue(bolt, nameof(Zugfestigkeit_fub), XmlConvert.ToString(Zugfestigkeit_fub));
+            AppendValue(bolt, nameof(Alpha_v), XmlConvert.ToString(Alpha_v));
+            AppendValue(bolt, nameof(SpannungsQuerschnitt_Asp), XmlConvert.ToString(SpannungsQuerschnitt_Asp));
+            AppendValue(bolt, nameof(VorhZugkraft_N), XmlConvert.ToString(VorhZugkraft_N));
+            AppendValue(bolt, nameof(VorhQuerkraft_V), XmlConvert.ToString(VorhQuerkraft_V));
+            AppendValue(bolt, nameof(MaxZugkraft_N), XmlConvert.ToString(MaxZugkraft_N));
+            AppendValue(bolt, nameof(MaxQuerkraft_V), XmlConvert.ToString(MaxQuerkraft_V));
+            AppendValue(bolt, nameof(Nachweis), XmlConvert.ToString(Nachweis));
+            AppendValue(bolt, nameof(NachweisB), XmlConvert.ToString(NachweisB));
+            AppendValue(bolt, nameof(Grenzzugkraft), XmlConvert.ToString(Grenzzugkraft));
+            AppendValue(bolt, nameof(GrenzAbscherkraft), XmlConvert.ToString(GrenzAbscherkraft));
+            AppendValue(bolt, nameof(BetaP), XmlConvert.ToString(BetaP));
+            return bolt.OuterXml;
+        }
+
+        private static void AppendValue(XmlElement parent, string name, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value ?? "";
+            parent.AppendChild(child);
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, in the same way as GetXMLValues, whatever node is
-        /// passed.
+        /// Reads the children of an element written by GetXMLValues. Missing values stay as they
+        /// are, unknown children are ignored. If a value cannot be parsed, the exception of
+        /// XmlConvert is passed on and this bolt is left unchanged.
         /// </summary>
         public void SetXMLValues(System.Xml.XmlNode xmlNode)
         {
-            throw new NotSupportedException();
+            var read = new CBolt_Data(this) { Id = this.Id, Type = this.Type };
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                string text = child.InnerText;
+                switch (child.Name)
+                {
+                    case nameof(Id): read.Id = XmlConvert.ToInt32(text); break;
+                    case nameof(Type): read.Type = text; break;
+                    case nameof(Festigkeitsklasse): read.Festigkeitsklasse = text; break;
+                    case nameof(Finish): read.Finish = text; break;
+                    case nameof(Name): read.Name = text; break;
+                    case nameof(Zugfestigkeit_fub): read.Zugfestigkeit_fub = XmlConvert.ToSingle(text); break;
+                    case nameof(Alpha_v): read.Alpha_v = XmlConvert.ToSingle(text); break;
+                    case nameof(SpannungsQuerschnitt_Asp): read.SpannungsQuerschnitt_Asp = XmlConvert.ToSingle(text); break;
+                    case nameof(VorhZugkraft_N): read.VorhZugkraft_N = XmlConvert.ToDouble(text); break;
+                    case nameof(VorhQuerkraft_V): read.VorhQuerkraft_V = XmlConvert.ToDouble(text); break;
+                    case nameof(MaxZugkraft_N): read.MaxZugkraft_N = XmlConvert.ToSingle(text); break;
+                    case nameof(MaxQuerkraft_V): read.MaxQuerkraft_V = XmlConvert.ToSingle(text); break;
+                    case nameof(Nachweis): read.Nachweis = XmlConvert.ToDouble(text); break;
+                    case nameof(NachweisB): read.NachweisB = XmlConvert.ToBoolean(text); break;
+                    case nameof(Grenzzugkraft): read.Grenzzugkraft = XmlConvert.ToDouble(text); break;
+                    case nameof(GrenzAbscherkraft): read.GrenzAbscherkraft = XmlConvert.ToDouble(text); break;
+                    case nameof(BetaP): read.BetaP = XmlConvert.ToDouble(text); break;
+                }
+            }
+            CopyValues(read);
+            this.Id = read.Id;
+            this.Type = read.Type;
         }
     }
 }
